The archived migration statistics response gives a start time, an end time and raw totals, but nothing about how long the run took or how fast it went. Every client that wants to compare archived runs has to work this out itself, and has to cope with runs that have no usable end time. The response should also carry the run length in seconds and the average export and import speed, in bytes and in successful operations per second. Runs without a positive length should report zero for all of these. Existing values must stay as they are.

The present class is a plain carrier. EndTime, TotalSizeExportedInBytes, TotalSizeImportedInBytes, TotalExportSuccess and TotalImportSuccess are all auto-properties with a getter and a setter, and nothing relates one to another. A reader of the response learns how much was moved and when the run ended, but not the rate, which is the figure that makes two archived runs of different size comparable.

The need follows directly from those properties. All the inputs are already in the object, so each client can do the arithmetic, but then each one also has to decide what a missing or odd end time means. EndTime is a non-nullable DateTime, so a run without a recorded end most likely arrives with the default value, which lies far before any real start. A naive subtraction then gives a huge negative length and a negative speed.

I want the values derived inside this type rather than supplied from outside. Settable properties would need whoever fills the object to compute and assign them, and a forgotten assignment would look exactly like a run with zero throughput. Expression-bodied getters cannot drift from the totals they come from, and they need no work elsewhere as long as the object is serialized by its public properties, which is probably how this response leaves the API but should be checked.

The length comes first, because every rate depends on it. DurationInSeconds subtracts StartTime from EndTime and takes TotalSeconds, with Math.Max holding the lower bound at zero. I choose a double in seconds over a TimeSpan because a number with its unit in the name matches the way the byte totals are already named, and clients do not have to parse a time format. Fractions of a second are kept, so short runs do not collapse to zero.

The four rates share one rule, so I put it in a private helper, CalculateAveragePerSecond, which takes a long total and divides it by the length. It returns zero when the length is zero. Writing the division out four times would mean repeating the guard four times, and the guard matters: dividing by a double of zero does not throw in C#, it gives infinity, or NaN when the total is zero too. The standard JSON serializer rejects both by default, so one unfinished run could make the whole response fail.

Take a run from 10:00:00 to 10:10:00 on the same day, with 6,000,000 bytes exported, 3,000,000 imported, 1,200 successful exports and 900 successful imports. Today the object offers those totals and the times but no length or speed. With the new properties, DurationInSeconds is 600, AverageExportBytesPerSecond is 10,000, AverageImportBytesPerSecond is 5,000, AverageExportsPerSecond is 2 and AverageImportsPerSecond is 1.5. The last value also shows why the rates are doubles: the divisor is a double, so the division keeps its fraction.

Now take the same totals with EndTime left at its default. The present object passes the times on and leaves the client to subtract them into a large negative number. Under the new code the subtraction is still negative, but the bound turns DurationInSeconds into 0, and the helper then returns 0 for every rate. The same happens when the two times are equal. Zero is ambiguous between an idle run and an unknown length, yet the raw times remain in the response for anyone who has to tell them apart. A nullable double would separate the cases, but it would force null handling on clients for figures whose totals beside them are never null.

For the operation rates I count successes only. TotalExportFailure and TotalImportFailure have their own properties, and mixing failures in would let a run that fails quickly look fast. The remarks on the two properties name the total each one uses, so the choice is plain to anyone reading the type.

There is a limit to what these averages say. Export and import are both measured against the full span of the run, because this is the only pair of times the calculation has to work with. If the two phases do not overlap, or the run sits idle for a while, each figure is lower than the speed during active work. I accept that and word the names and comments as averages over the run. The subtraction also ignores DateTime.Kind, so both times have to be in the same zone, which whoever fills the object probably ensures already.

For compatibility, the existing properties keep their names, types and setters, so code that fills or reads them is unaffected. What a consumer would notice is five additional numeric values in the response. Clients that ignore unknown fields carry on as before; one that validates strictly against a fixed schema would have to accept them. Mapping configuration should need no change, since the new properties have no setter, but a check of the mapping tests is sensible.

Tests should pin the ten-minute example with all five values, including the fractional import rate. Others should set EndTime equal to StartTime, and leave it at its default with non-zero totals, and expect exactly zero everywhere rather than infinity or a negative number. A case with zero totals and zero length guards against NaN. A last one could serialize such an object and confirm that it succeeds and that the derived values appear in the output.

@@ -28,6 +28,15 @@
     public DateTime EndTime { get; set; }
 
     /// <summary>
+    ///     Gets the DurationInSeconds.
+    /// </summary>
+    /// <remarks>
+    ///     Calculated from StartTime and EndTime.
+    ///     Zero when EndTime is not later than StartTime, for example when no end was recorded.
+    /// </remarks>
+    public double DurationInSeconds => Math.Max(0, (EndTime - StartTime).TotalSeconds);
+
+    /// <summary>
     ///     Gets or sets the MigrationItemsCount.
     /// </summary>
     public int MigrationItemsCount { get; set; }
@@ -48,9 +57,25 @@
     public long TotalSizeExportedInBytes { get; set; }
 
     /// <summary>
+    ///     Gets the AverageExportBytesPerSecond.
+    /// </summary>
+    /// <remarks>
+    ///     TotalSizeExportedInBytes averaged over the whole run. Zero when DurationInSeconds is zero.
+    /// </remarks>
+    public double AverageExportBytesPerSecond => CalculateAveragePerSecond(TotalSizeExportedInBytes);
+
+    /// <summary>
     ///     Gets or sets the TotalSizeImportedInBytes.
     /// </summary>
     public long TotalSizeImportedInBytes { get; set; }
+
+    /// <summary>
+    ///     Gets the AverageImportBytesPerSecond.
+    /// </summary>
+    /// <remarks>
+    ///     TotalSizeImportedInBytes averaged over the whole run. Zero when DurationInSeconds is zero.
+    /// </remarks>
+    public double AverageImportBytesPerSecond => CalculateAveragePerSecond(TotalSizeImportedInBytes);
 
     /// <summary>
     ///     Gets or sets the ExportSuccessPercentage.
@@ -78,6 +103,14 @@
     public long TotalExportSuccess { get; set; }
 
     /// <summary>
+    ///     Gets the AverageExportsPerSecond.
+    /// </summary>
+    /// <remarks>
+    ///     TotalExportSuccess averaged over the whole run. Zero when DurationInSeconds is zero.
+    /// </remarks>
+    public double AverageExportsPerSecond => CalculateAveragePerSecond(TotalExportSuccess);
+
+    /// <summary>
     ///     Gets or sets the TotalExportFailure.
     /// </summary>
     public long TotalExportFailure { get; set; }
@@ -88,6 +121,14 @@
     public long TotalImportSuccess { get; set; }
 
     /// <summary>
+    ///     Gets the AverageImportsPerSecond.
+    /// </summary>
+    /// <remarks>
+    ///     TotalImportSuccess averaged over the whole run. Zero when DurationInSeconds is zero.
+    /// </remarks>
+    public double AverageImportsPerSecond => CalculateAveragePerSecond(TotalImportSuccess);
+
+    /// <summary>
     ///     Gets or sets the TotalImportFailure.
     /// </summary>
     public long TotalImportFailure { get; set; }
@@ -96,4 +137,21 @@
     ///     Gets or sets the ItemTypeStatistics.
     /// </summary>
     public ItemTypeStatisticsDto ItemTypeStatistics { get; set; } = new ItemTypeStatisticsDto();
+
+    /// <summary>
+    ///     Calculates the average per second of a total over the whole run.
+    /// </summary>
+    /// <param name="total">The total reached during the run.</param>
+    /// <returns>The average per second, or zero when DurationInSeconds is zero.</returns>
+    private double CalculateAveragePerSecond(long total)
+    {
+        var durationInSeconds = DurationInSeconds;
+
+        if (durationInSeconds <= 0)
+        {
+            return 0;
+        }
+
+        return total / durationInSeconds;
+    }
 }
